Number conversion of posted form values depends on the server's locale: "1.5" can arrive as 15, and "1,5" as 15 or 1.5. Text like "NaN" also turns into a number JSON cannot carry. Read numbers identically everywhere, with "." as decimal separator, no group separators, and everything else kept as text.

ConvertToBestType tries long, then double, then bool. Both numeric attempts use the TryParse overloads that take only the string, so they follow the current culture, and the comment above the double attempt admits it. For double, that overload also accepts group separators and does not check where they sit. The outcome therefore depends on the machine: under a German culture "1.5" has its point taken as a group separator and becomes 15, while under an English one "1,5" becomes 15. Nothing fails at that point; the value is just wrong.

Form fields are normally written by client code with a point, so the invariant culture is the right reading. I pass it to both attempts, with NumberStyles.Integer for long, which is the style it already uses by default, and NumberStyles.Float for double, which leaves out group separators. Switching only the culture would not be enough, because the invariant culture has a comma as its group separator and "1,5" would still turn into 15 everywhere. With the new conditions "1.5" gives the double 1.5 on any server, and "1,5" is no longer a number.

The double attempt has a second gap. "NaN" and "Infinity" parse successfully, and on current runtimes so does "1e999", which comes out as infinity. The class most likely hands these values to a JSON serializer, which by default refuses non-finite doubles, so a text field containing "NaN" would break the whole request. Requiring double.IsFinite lets such input drop past the numeric attempts and stay text.

A caller can notice one thing: a client that posts "1,234" or a decimal comma and relied on it becoming a number now gets text, and a numeric target property will probably reject that. I prefer that to a silently wrong amount. "1" is still a long, and "1e3" still a double. Tests should run with the current culture set to both de-DE and en-US and check "1.5", "1,5", "-3", "NaN" and "1e999", expecting identical results under each.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -151,7 +152,8 @@
 
     /// <summary>
     /// Tries long, then double, then bool, so "1" becomes a long and "1.5" a double. The value "[]"
-    /// becomes an empty list.
+    /// becomes an empty list. Numbers are read the same way whatever the server's locale, and
+    /// anything that is not a plain number or bool stays text.
     /// </summary>
     private object ConvertToBestType(string rawValue)
     {
@@ -161,11 +163,15 @@
         if (rawValue.Trim() == "[]")
             return new List<object>();
         
-        if (long.TryParse(rawValue, out var lng))
+        if (long.TryParse(rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var lng))
             return lng;
 
-        // Parsing uses the current culture, so the decimal separator follows the server's locale.
-        if (double.TryParse(rawValue, out var dbl))
+        // "." is the decimal separator. Group separators are not accepted, because "1,5" would
+        // otherwise be read as 15.
+        // "NaN", "Infinity" and overflowing values such as "1e999" parse as doubles but cannot be
+        // written as JSON numbers, so they are not converted.
+        if (double.TryParse(rawValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var dbl)
+            && double.IsFinite(dbl))
             return dbl;
 
         if (bool.TryParse(rawValue, out var bln))
